Clicking a scene button finds its button again through a hand-kept counter that must match positions in the button list. That bookkeeping repeats lookups and holds only while the list starts empty. Clicks should act on the clicked button directly, with the same results.

When buttons are built for a category, the loop keeps two counters. i walks the scene list, and j counts only the matching scenes. Each click listener captures a copy of j, and OnClickScene uses that number to index SceneButtons again, twice: once for IsUnlock and once for GetSceneID. The loop also calls PlayerManager.Instance.GetSceneData(i) twice and GetComponent<UI_SceneSelectionButton> twice on the same new object. The comment above the loop admits the weak point. j is the button's position only when the list starts empty, so the listener's number and the list can drift apart if anything is left in SceneButtons when the loop runs.

The index exists only so that OnClickScene can find the button that was just clicked. The simplest fix is to let the listener capture the UI_SceneSelectionButton itself and pass it to OnClickScene. The scene data is fetched once into a local, the component is looked up once, and j disappears along with the comment that explains it. Clearing the list at the start of CreateSceneButtons would also keep j honest, but the index would still be redundant. Clearing there also changes when buttons get destroyed, which is more than a cleanup should do. OnClickScene is private and its only caller is this listener, so changing its parameter breaks no other code. The button prefab still receives SetUpSceneSelectionButton with the same scene data and this panel, so hover callbacks keep working.

The button variable is declared inside the loop body, so each lambda captures its own instance and not a shared one. The order of the buttons in SceneButtons and under objectContainer stays the same, so child i is still the i-th matching scene.

Take the comment's own example, where scenes 0 and 2 are relax. Today their buttons get indices 0 and 1, and clicking the second one reads SceneButtons[1] and loads scene 2. With the new code the listener holds that same button and loads scene 2 directly. Now suppose two stale entries were still in the list. Today index 0 would point at a stale entry. With the new code it cannot, because no index is used. A test should click child i of objectContainer and check that the scene loaded is that button's GetSceneID, and that a locked button loads nothing.

@@ -59,30 +59,27 @@
 
     private void CreateSceneButtons(SceneCategory _category)
     {
-        // i is the position in the scene list, while j counts only matching scenes, so j is the
-        // button's position in SceneButtons when the list starts empty. For example, if scenes 0
-        // and 2 are relax, their buttons get indices 0 and 1.
-        int j = 0;
         for(int i = 0; i < PlayerManager.Instance.sceneDataList.Scenes.Count; i++)
         {
-            if (PlayerManager.Instance.GetSceneData(i).sceneCategory == _category)
+            SceneData scene = PlayerManager.Instance.GetSceneData(i);
+            if (scene.sceneCategory == _category)
             {
                 GameObject newButton = Instantiate(Prefab_SceneSelectionButton, objectContainer);
-                newButton.GetComponent<UI_SceneSelectionButton>().SetUpSceneSelectionButton(PlayerManager.Instance.GetSceneData(i), this);
-                SceneButtons.Add(newButton.GetComponent<UI_SceneSelectionButton>());
-                int buttonIndex = j; // Capture index for listener
-                SceneButtons[j].GetComponent<Button>().onClick.AddListener(() => OnClickScene(buttonIndex));
-                j++;
+                UI_SceneSelectionButton button = newButton.GetComponent<UI_SceneSelectionButton>();
+                button.SetUpSceneSelectionButton(scene, this);
+                SceneButtons.Add(button);
+                // Each listener captures its own button, so clicks never depend on list positions.
+                button.GetComponent<Button>().onClick.AddListener(() => OnClickScene(button));
             }
         }
     }
 
-    private void OnClickScene(int buttonIndex)
+    private void OnClickScene(UI_SceneSelectionButton button)
     {
         // check if scene is unlocked
-        if (SceneButtons[buttonIndex].IsUnlock())
+        if (button.IsUnlock())
         {
-            SceneTransitionManager.Instance.LoadNewScene(SceneButtons[buttonIndex].GetSceneID());
+            SceneTransitionManager.Instance.LoadNewScene(button.GetSceneID());
             // Closing is delayed by one second through Invoke, which finds ClosePanel by its name;
             // renaming that method would stop the panel from closing.
             Invoke("ClosePanel", 1f);
